A product without a reward leaves the bonus label showing whatever text it already had, such as placeholder text or an earlier product's bonus. Store rows should be able to hide the bonus label for such products. Prefabs that do not opt in should keep today's behaviour.

Today Init writes `_otokuLbl.text` only when `apiProduct.reward` is non-null and has at least one entry. In every other case the label is left alone, and its comment says so. If a row is built from a prefab with placeholder text, or a row is initialised again for a different product, the bonus line can show text that has nothing to do with the product. A product with no reward should have no visible bonus line at all.

I don't want to simply hide the label for everyone. Some prefabs probably rely on the current behaviour and keep a fixed text in that label. So I'm making this a serialized option on the component, off by default, in the same `[SerializeField]` style as the other fields. The code already toggles objects with `SetActive` for `_zouryou` and `_timeLimit`, so I'll toggle the label's `gameObject` the same way rather than clearing its text. Clearing the text would still leave an empty line taking up space in the layout.

Row reuse is the edge case that matters. When the option is on, a row that was hidden for a product without a reward has to show the label again when it is later initialised with a product that has one. So the reward branch also activates the label, but only when the option is set. That keeps existing prefabs from having their label state changed. The reward test moves into a local `hasReward` so that both branches use the same condition. The comment above the block has to change, because "the label keeps its existing text" is now true only when the option is off.

Examples: a product whose `reward[0].Num` is 500 gets the ShopDiamondText10 text with 500, both before and after this work. With the option on, the label is also made active. A product with a null reward list currently keeps the old text. With the option off it still does. With the option on the label's game object becomes inactive. A test should check both option states for a reward-less product, and it should check that a hidden row becomes visible again after being initialised with a rewarded product.

@@ -21,6 +21,8 @@
 	private UILabel _descLbl;
 	[SerializeField]
 	private UILabel _otokuLbl;
+	[SerializeField]
+	private bool _hideOtokuWithoutReward = false; //hide the bonus label for products without a reward
 	[SerializeField]
 	private UILabel _priceLbl;
 
@@ -65,12 +67,22 @@
 		_nameLbl.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocStoreItemsName, _itemData.apiProduct.id);
 		_descLbl.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocStoreItemsDescription, _itemData.apiProduct.id);
 
-		// The bonus text is set only when a reward exists; otherwise the label keeps its existing
-		// text.
-		if((_itemData.apiProduct.reward != null)
-		   && (_itemData.apiProduct.reward.Count > 0))
+		// The bonus text is set only when a reward exists. Without a reward the label keeps its
+		// existing text, unless _hideOtokuWithoutReward is set, in which case it is hidden and is
+		// shown again for a later product that has a reward.
+		bool hasReward = (_itemData.apiProduct.reward != null)
+		   && (_itemData.apiProduct.reward.Count > 0);
+		if(hasReward)
 		{
 			_otokuLbl.text = LocalizeText.GetLocalizeTextFormat( eLocTextNum.ShopDiamondText10 , _itemData.apiProduct.reward[0].Num);
+			if(_hideOtokuWithoutReward)
+			{
+				_otokuLbl.gameObject.SetActive(true);
+			}
+		}
+		else if(_hideOtokuWithoutReward)
+		{
+			_otokuLbl.gameObject.SetActive(false);
 		}
 
 		// Kind 1 always shows the localized store price. Other kinds show the price only while
